On the guild boss panel, picking another tab changes the description and model at once, but the name, level, damage progress and challenge count stay those of the previous boss until the server answers. A late answer can put one boss's figures under another's name, and once any boss has no challenges left the button stays off for all. Everything shown should belong to the selected boss: unknown figures blank, challenge and reward unavailable until its record arrives, late answers for other bosses ignored, and the count taken from each answer. Picking the tab again should retry a missing record.

The panel has two sources of truth that move at different times. SetData assigns curBoss, writes the description and loads the model immediately, then sends request "195". Everything else waits for OpenGuildBoss_Handler, which writes nameLbl, levelLbl, persentLbl and the challenge button. Between those two moments the panel describes two bosses at once: the new one in the description and model, the old one in the name, level and progress.

The handler makes it worse, because it has no idea which boss its answer is for. It stores data.instFactionBoss[0] in instBoss and then takes the name from curBoss, which is whatever is selected when the answer arrives, not what was selected when the request went out. The request carries curBoss.id, but that knowledge is lost on the way back.

An example makes this concrete. Say boss A has nowLevel 3, maxBlood 1000 and blood 400, and boss B has nowLevel 1, maxBlood 5000 and blood 5000. With A loaded the panel reads "( 3 级 )" and "600/1000". If I pick B, B's description appears above A's name, level and progress. If A's answer is itself still on its way when I pick B, the handler writes B's name beside "( 3 级 )" and "600/1000", and should that answer come after B's, the wrong figures stay.

The reward button inherits the same mismatch, since it passes curBoss and instBoss together to SetInfo. In the window above it hands over B's definition with A's record, and before the very first answer it hands over a null record. I do not know how the reward panel copes with either, so that would still have to be checked, but neither is a pair anyone should be asking it to show.

The challenge button has its own problem. challengeEnable starts true and turns false the first time a count is not above zero, and after that the whole block that reads the count is skipped. Suppose A answers with a count of 0 and B with 1. Today A sets the grey "0/2" text and disables the button, and B's answer never touches it, so B also looks used up. The request is made per boss, so each answer's own count is the one to believe. If the server in fact keeps one count for all bosses, every answer probably carries the same zero and the result is the same as now.

The need, then, is one rule: instBoss is either the record of curBoss or null. I want that to hold from the moment a tab is picked, and I want the labels and the button to follow from it. That gives a single waiting state, which also covers the first opening of the panel, because SetData is the shared path according to the header comment.

On picking a boss, ShowWaiting clears instBoss, writes the name straight away since the definition already holds it, puts dashes in place of level and progress, shows "-/- 挑 战" and disables the button. That placeholder is set in Start today. Start shows the first boss through the same path, so keeping a second assignment there would only duplicate it, and I move it into the waiting state.

For late answers, I let the request remember its boss. RequestBoss passes a small lambda that hands the boss to OpenGuildBoss_Handler along with the data, and the handler returns if that boss's id is not curBoss's id. In the example, A's late answer now changes nothing: the panel keeps B's name with dashes until B's record gives "( 1 级 )" and "0/5000".

Another way would be to compare some boss id inside the returned record. The lines here use only nowLevel, blood and maxBlood from it, so I would be guessing at a field and its meaning. A running request number would also work, but it would throw away a perfectly good answer when the player goes from A to B and back to A. Comparing the boss is simpler, and accepting either answer for A is harmless, since both describe A.

Clearing the panel raises a question the present code barely has to face: what happens if an answer never comes. SetData returns early when the same boss is picked again, so with the button now off while waiting, a lost answer would leave the panel blank until the player visits another tab. I therefore keep the early return, without a model reload, but send the request again when instBoss is still null. Once the record is there, picking the same tab remains a no-op.

The cost is that tapping the same tab repeatedly while waiting can send more than one request. Each answer is for the selected boss and simply fills the same labels again, so I accept that rather than add an in-flight flag that would need clearing on failure. I see no failure callback in the call as it is used here, so such a flag could get stuck, which is exactly the case the retry is meant to cover.

With the latch gone, the count becomes a plain function of the answer. CountChallenges returns the parsed value from singleParam when there is one and the default of 2 otherwise. ShowChallenges sets both the button state and the text each time, so A at 0 gives the grey "0/2" with the button off, and B at 1 gives the green "1/2" with it on. The one difference to note is an answer with an empty singleParam after a zero: it now counts as 2, as it already would when it is the first answer.

The 2 stands both as the fallback and inside the two button texts, so I give it one name and format it in. The strings the player sees keep their colour codes and spacing. The reward handler still plays its click sound and then does nothing while instBoss is null. Ignoring the tap is better than queueing the panel to pop up later, when the player may already have moved on to another boss.

A test should pin the order of events more than the labels. Pick A, pick B, deliver B's answer and then A's: level, progress and instBoss must be B's. Pick B without an answer: the button is off, the reward does not open, and picking B again sends a second request but leaves the model alone. Deliver 0 for A and then 1 for B: the button comes back on with "1/2", and returning to A with 0 turns it off again.

@@ -1,10 +1,11 @@
 /*
  * Guild boss panel. Start localizes the tab and button labels, loads the boss definitions, locks
  * or unlocks tabs by the guild's level, then shows the first boss. SetData is the shared path for
- * every tab click. It skips a reselected boss, shows the description and model, and sends request
- * "195". OpenGuildBoss_Handler then fills the name, level, damage progress and remaining
- * challenges. The reward and ranking buttons read curBoss and instBoss, so they show whichever
- * boss loaded last.
+ * every tab click. It shows the description, name and model at once, blanks the other figures and
+ * sends request "195". OpenGuildBoss_Handler drops an answer for a boss that is no longer
+ * selected; otherwise it fills the level, damage progress and remaining challenges. Reselecting
+ * the shown boss only asks again while its record is missing. The ranking button reads curBoss;
+ * the reward button also needs instBoss and does nothing until it is there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 	public UILabel levelLbl;
 	public UILabel persentLbl;
 	public GameObject modelGo;
-	private bool challengeEnable=true;
+	// Challenges left when an answer carries no count, and the total shown on the button.
+	private const int defaultChallenges = 2;//默认可挑战 2次；
 	public UIButton challengeBtn;
 	public UILabel btnLbl;
 	public List<GameObject> disableGos;
@@ -39,7 +41,6 @@
         RuleLabel.text = _("规则说明");
         SearceRewardLabel.text = _("查看奖励");
         HurtRankLabel.text = _("伤害排行");
-        btnLbl.text = _("-/- 挑 战");
 
         GBList = DictManager.GetObjcetListByClass<DictFactionBoss>();
         
@@ -62,39 +63,70 @@
 		SetData(GBList[0]);
 	}
 	DictFactionBoss curBoss;
+	// Always the record of curBoss, or null from the moment a tab is picked until its answer comes.
 	private Y4.InstFactionBoss instBoss;
 
-	private void OpenGuildBoss_Handler (Y4.ReponseBody data)
-	{
+	// Puts the panel into the state between picking a boss and receiving its record. The name comes
+	// from the local definition; everything the server decides is shown as dashes.
+	private void ShowWaiting (DictFactionBoss boss)
+	{
+		instBoss = null;
+		nameLbl.text = boss.name;
+		levelLbl.text = "( - 级 )";
+		persentLbl.text = "-/-";
+		btnLbl.text = _("-/- 挑 战");
+		challengeBtn.isEnabled = false;
+	}
+
+	private void RequestBoss (DictFactionBoss boss)
+	{
+		// The answer is handed on together with the boss it was asked for, because curBoss may have
+		// changed by the time it arrives.
+		Common.netRequest<Y4.ReponseBody>("195", (data) => {
+			OpenGuildBoss_Handler(boss, data);
+		}, true, boss.id);
+	}
+
+	private void OpenGuildBoss_Handler (DictFactionBoss boss, Y4.ReponseBody data)
+	{
+		// A late answer for a boss the player has already left must not touch the panel.
+		if(boss.id != curBoss.id)
+			return;
+
 		// Only the first instance record is read.
 		instBoss = data.instFactionBoss[0];
-		nameLbl.text = curBoss.name;
 		levelLbl.text = string.Format("( {0} 级 )",instBoss.nowLevel);
 		// Shows damage dealt as maxBlood minus blood over maxBlood; max 1000 and blood 400 give
 		// "600/1000".
 		persentLbl.text = string.Format("{0}/{1}",int.Parse(instBoss.maxBlood)-int.Parse(instBoss.blood),instBoss.maxBlood);
 
-		// Once the count reaches zero, challengeEnable stays false for the panel's life. Responses
-		// for other bosses then leave the button text and state as they are.
-		if(challengeEnable)
-        {
-			int enableCount = 2;//默认可挑战 2次；
-			if(data.singleParam.Count>0)
-			{
-				// A value in singleParam replaces the default of 2.
-				enableCount = int.Parse( data.singleParam[0].indexOrder);
-			}
-
-			if(enableCount > 0)
-			{
-				btnLbl.text = string.Format("[66ff02]{0}[-]/2 挑 战 ",enableCount);
-			}
-			else 
-			{
-				challengeEnable = false;
-				btnLbl.text = 	string.Format("[7f8183]{0}/2 挑 战[-] ",enableCount);//剩余 0次挑战次数；
-				challengeBtn.isEnabled = false;
-			}
+		ShowChallenges(CountChallenges(data));
+	}
+
+	private int CountChallenges (Y4.ReponseBody data)
+	{
+		// A value in singleParam replaces the default.
+		if(data.singleParam.Count>0)
+		{
+			return int.Parse( data.singleParam[0].indexOrder);
+		}
+		return defaultChallenges;
+	}
+
+	// Sets the button text and state together on every answer, so a boss without challenges left
+	// does not switch the button off for the others.
+	private void ShowChallenges (int enableCount)
+	{
+		bool canChallenge = enableCount > 0;
+		challengeBtn.isEnabled = canChallenge;
+
+		if(canChallenge)
+		{
+			btnLbl.text = string.Format("[66ff02]{0}[-]/{1} 挑 战 ",enableCount,defaultChallenges);
+		}
+		else
+		{
+			btnLbl.text = string.Format("[7f8183]{0}/{1} 挑 战[-] ",enableCount,defaultChallenges);//剩余 0次挑战次数；
 		}
 	}
 
@@ -117,6 +149,11 @@
     public void OnSearchRewardClick()
     {
         SoundManager.clickSound();
+        // The reward panel needs the record of the selected boss, which may still be on its way.
+        if (instBoss == null)
+        {
+            return;
+        }
         GameUiHandler.instance.AddToGameUi<GuildRewardCtrl>(ResManager.getRes("MUI/guild/GuildBossReward") as GameObject).SetInfo(curBoss, instBoss);
     }
 
@@ -166,15 +203,23 @@
 
 	private void SetData (DictFactionBoss dictFactionBoss)
 	{
-		// Reselecting the shown boss skips the model reload and the network request.
-		if(curBoss != null && curBoss.id == dictFactionBoss.id) 
+		// Reselecting the shown boss skips the model reload. The request is repeated only while the
+		// record is missing, so a lost answer does not leave the panel blank.
+		if(curBoss != null && curBoss.id == dictFactionBoss.id)
+		{
+			if(instBoss == null)
+			{
+				RequestBoss (curBoss);
+			}
 			return ;
+		}
 
 		curBoss = dictFactionBoss;
 		descLbl.text = curBoss.description;
+		ShowWaiting (curBoss);
 		LoadModel ();
-		
-		Common.netRequest<Y4.ReponseBody>("195", OpenGuildBoss_Handler , true, curBoss.id);
+
+		RequestBoss (curBoss);
 	}
 	
     public void OnValueChange(UIToggle to)
